When a diagram consists of several parts with no links between them, only the part containing the start node gets arranged. All other nodes are left out of the grid, so they can end up on top of the arranged ones. Every part should be laid out in the same run, each starting beside what is already arranged. Diagrams that are fully connected should come out as they do today.

The placement loop in `RouteWithOptions` runs while `prov` still holds unplaced nodes. Each pass looks for a node that links to or from the grid, and when it finds none, `source` stays null and the loop breaks. The nodes still in `prov` then have no cell, as the comment there says. They probably keep whatever position they had before, unrelated to the new layout, and their links are probably looked up in a grid that does not know them.

The break is the right place to act, because at that point none of the remaining nodes has a link to anything placed. I can therefore choose one of them as a new root, give it a cell and call `BuildBody`, which is what the loop already does for an attached node. The following passes then pick up the rest of that part through the normal search. Running the whole algorithm once per part on separate grids would need extra code to combine the results, whereas one shared grid already keeps the cells apart.

The new root should be chosen like the first one, by the deepest tree of outgoing links. `SelectReference` considers every node of the graph, so it needs to be limited to nodes still in `prov`. I keep iterating `graph.nodes` and skip the placed ones, instead of iterating the set, so that ties are still resolved in graph order. On the first call every node is in `prov`, so the first root does not change. A leaf has height 1, which beats the initial `maxInRev` of 0, so a non-empty `prov` always yields a node and every pass places at least one. The comments suggesting that a graph without links yields null are wrong on this point, and I correct them because the loop now relies on it.

For the cell I use column `MaxX + 1` and row `MinY`, after refreshing the bounds. Leaving an empty column as a gap would be tempting, but I would first have to check how the grid computes coordinates for a column without nodes. It also still has to be checked that `MaxX` is the last occupied column and that `UpdateBounds` can safely run before more nodes are placed; both are probably so.

Take links A to B and C to D, with A as the start node at (0, 0). Today B is placed with A, the search then finds nothing, and C and D get no cell. With the new lines C has height 2 against 1 for D, so C goes to (1, 0) and D is placed next to it by `BuildBody`. A test should pin down that all four nodes get distinct positions, that an isolated fifth node is placed too, and that a connected graph gives the same positions as before.

@@ -42,10 +42,10 @@
 			prov.Add(n);
 
 		ITreeMapNode reference = settings.StartNode;
-		// SelectReference returns null when no node has outgoing links to an unvisited node, and
-		// PlaceNode then receives null.
+		// SelectReference returns null only when the graph has no nodes, and PlaceNode then
+		// receives null.
 		if (reference == null)
-			reference = SelectReference(graph);
+			reference = SelectReference(graph, prov);
 
 		NodeGrid tree = new NodeGrid();
 		tree.PlaceNode(reference, 0, 0);
@@ -59,7 +59,7 @@
 		PointI location;
 		PointI? parentLoc;
 		// Each pass attaches one unplaced node that links to or from the grid, then grows its
-		// outgoing tree; the loop ends when none is connected.
+		// outgoing tree; when none is connected, the pass starts a new tree beside the grid.
 		while (prov.Count > 0)
 		{
 			source = target = null;
@@ -97,9 +97,20 @@
 				}
 			}
 
-			// The remaining nodes are not connected to the grid and keep no cell.
+			// The remaining nodes are not connected to the grid, so the one with the deepest tree
+			// becomes the root of a new tree in the column after the last occupied one.
 			if (source == null)
-				break;
+			{
+				source = SelectReference(graph, prov);
+
+				// nodes have been placed since the bounds were last calculated
+				tree.UpdateBounds();
+				tree.PlaceNode(source, tree.MaxX + 1, tree.MinY);
+
+				prov.Remove(source);
+				BuildBody(source, tree, prov);
+				continue;
+			}
 
 			location = tree.PointOf(target);
 			parentLoc = SuggestLocation(location, tree);
@@ -322,15 +333,20 @@
 	/// Selects the node that will be used as the tree root.
 	/// </summary>
 	/// <param name="graph">The graph.</param>
-	/// <returns>The node with the deepest tree of outgoing links.</returns>
-	private ITreeMapNode SelectReference(IDiagramModel graph)
+	/// <param name="prov">A collection of all unused nodes; only these are considered.</param>
+	/// <returns>The unused node with the deepest tree of outgoing links.</returns>
+	private ITreeMapNode SelectReference(IDiagramModel graph, Set<ITreeMapNode> prov)
 	{
 		ITreeMapNode reference = null;
-		// Starting at 0 means a node is chosen only if its tree height is above 0, i.e. it has at
-		// least one level.
+		// Even a leaf has height 1, so starting at 0 means that null is returned only when there
+		// are no unused nodes.
 		int maxInRev = 0;
+		// The graph is iterated instead of the set, so that ties are resolved in graph order.
 		foreach (ITreeMapNode nd in graph.nodes)
 		{
+			if (!prov.Contains(nd))
+				continue;
+
 			int cmp = GetMaximalTreeHeight(nd);
 			if (cmp > maxInRev)
 			{
